The mark always disappears exactly 1.5 seconds after it is shown, and the sign timings (the half-second pop, the 0.1-second hold, the 180-unit rise after half a second) are fixed too. Designers cannot tune them per scene, and there is no way to keep the mark on screen until the game hides it. Also, when Show is called again before the mark has gone, the earlier countdown still hides the newer mark early. These timings should be adjustable from the inspector, with today's values as defaults. There should also be a way to keep the mark up until it is hidden explicitly, and each Show should restart the countdown.

Today Show moves the mark to the target, switches the icon to index 1 or 2, and then calls RezTween.DelayedCall(1.5f, Hide) without keeping the returned tween. Hide simply switches the icon back to index 0. The sign methods use literals as well. ShowGoodSign scales the sign up over 0.5f and clears it after 0.6f. ShowCoolSign builds its MoveBy from the strings "y:180" and "delay:0.5" with a 0.5f duration. None of these can be changed without editing the class.

The hide countdown is the part that matters most. The delayed call is never stored, so nothing can cancel it. Take two Show calls one second apart. The first call's hide fires at 1.5 seconds, which is half a second into the second mark, and the second mark vanishes early. Its own hide then fires at 2.5 seconds and does nothing visible. An "until hidden" option is impossible to offer under this design. A mark meant to stay would be cleared by any countdown left over from an earlier timed Show. So the option and the cancellation belong together, and the class already has a model for it. runningTween holds the one pending sign tween, and DestroyRunningTween clears it before a new one starts. I give the hide its own field, hideTween, and its own DestroyHideTween. Folding it into runningTween would be wrong, because ShowCoolSign destroys runningTween when it starts. That would cancel the hide that Show is about to schedule, or the other way round.

The timings become public float fields with initializers equal to today's literals. The mark gets markDuration = 1.5f. The good sign gets goodSignPopDuration = 0.5f and goodSignHoldDuration = 0.1f. I split the old 0.6f into pop plus hold because the existing comment already describes it that way: it fires 0.1 seconds after the half-second scale-up ends. With two fields, lengthening the pop does not eat into the hold. The cool sign gets coolSignRise = 180f, coolSignDelay = 0.5f and coolSignRiseDuration = 0.5f. The mark is created elsewhere with AddComponent, and its other fields are set in code afterwards. Field initializers therefore give exactly the behaviour a caller gets today, and nothing that sets up a mark needs to change.

When markDuration is greater than zero, Show schedules the hide and stores it. Otherwise it schedules nothing, and the mark stays until Hide is called. In both cases Show first destroys any pending hide, so an older countdown cannot clear the new mark. Hide also destroys the pending hide. An explicit Hide should end the story, and a timed hide left over from that Show should not fire later. The leftover hide would only switch to index 0 again, so the real benefit is tidiness and no stray tween. The scheduled callback sets hideTween to null before it calls Hide. That way Hide never calls Destroy on a tween that has just completed. I avoid relying on how RezTween treats destroying a finished tween, even though DestroyRunningTween probably already does that for finished sign tweens.

The cool-sign rise goes to MoveBy as strings, so the numbers must be formatted. Plain concatenation of a float uses the current culture. On a machine with a comma decimal separator, the default delay would become "delay:0,5", which the tween parser would most likely misread. I format with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. For the default values the strings come out as "y:180" and "delay:0.5", character for character the literals used today.

The comments must follow the change. The header says the mark hides after 1.5 seconds. It now has to describe markDuration, the zero-or-less case, and hideTween's role next to the existing description of runningTween. The comments in ShowGoodSign mention half a second and 0.1 seconds, and they now refer to the two fields. The comment in the cool sign's OnComplete mentions the 180-unit rise, and it now refers to the next rise in general. The comment in Show about indices 1 and 2 stays true and stays as it is.

I leave the Blink call in Show alone. Its arguments are literals too, but their meaning is not clear from the call, and exposing them would be guessing. The request is about how long the mark and signs stay and move, not about the blink.

Edge cases: markDuration exactly 0 keeps the mark, which is the documented "until hidden" setting. A negative value behaves the same instead of scheduling a call with a negative delay. A designer who sets goodSignHoldDuration to 0 gets the sign cleared right as the scale-up ends, which is a reasonable reading. A negative hold shorter than the pop would clear the sign mid-pop. I do not clamp it, since the fields are plain inspector values like the rest of the class. coolSignDelay feeds MoveBy's delay the same way "delay:0.5" does today.

Here is an example with defaults. Show(true) at t=0 schedules the hide at 1.5 seconds, exactly as now. The cool sign waits 0.5, rises 180 over 0.5, and resets on completion, also as now. With markDuration = 0, Show(false) leaves index 2 on screen until the game calls Hide. Two Show calls at t=0 and t=1 with the default duration now hide at t=2.5 instead of t=1.5. That is a visible difference, and the task states it.

A test should check several things. With defaults the icon returns to index 0 after 1.5 seconds. A second Show at one second keeps the icon up until 2.5 seconds. With markDuration = 0 the icon stays until Hide. An explicit Hide followed by a new timed Show is not cut short by the earlier countdown. With the current culture set to one that uses a comma separator, the cool sign still rises by 180 after half a second.

Nothing else in the class needs to change. DestroyRunningTween keeps its role for the sign, and the public names Show, Hide and ShowGoodSign keep their signatures.

@@ -1,9 +1,12 @@
 /*
- * Shows a correct or wrong mark at target and hides it after 1.5 seconds. A correct answer also
- * lifts a sign, plays stars and starts the bonus text. runningTween holds the one pending sign
- * tween, and both sign methods destroy it first so that an older tween cannot clear or move a
- * newer sign.
+ * Shows a correct or wrong mark at target and hides it after markDuration seconds, or keeps it
+ * until Hide is called when markDuration is zero or less. hideTween holds the pending timed hide,
+ * and Show and Hide destroy it first so that an older mark's countdown cannot clear a newer mark.
+ * A correct answer also lifts a sign, plays stars and starts the bonus text. runningTween holds
+ * the one pending sign tween, and both sign methods destroy it first so that an older tween
+ * cannot clear or move a newer sign.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MarkIcon : MonoBehaviour
@@ -13,6 +16,21 @@
     public Transform target;
     public ParticleSystem starsParticle;
 
+    // Seconds the correct or wrong mark stays before it hides itself. Zero or less keeps it up
+    // until Hide is called.
+    public float markDuration = 1.5f;
+
+    // Seconds the good sign takes to pop up to full size, and seconds it stays at full size
+    // afterwards before it clears.
+    public float goodSignPopDuration = 0.5f;
+    public float goodSignHoldDuration = 0.1f;
+
+    // How far the cool sign rises, how long it waits before rising and how long the rise takes.
+    public float coolSignRise = 180f;
+    public float coolSignDelay = 0.5f;
+    public float coolSignRiseDuration = 0.5f;
+
+    private RezTween hideTween;
     private RezTween runningTween;
     private Vector3 defaultTextSignPosition;
 
@@ -41,11 +59,20 @@
             ShowCoolSign();
         }
 
-        RezTween.DelayedCall(1.5f, Hide);
+        // A countdown left from an earlier Show must not cut this mark short.
+        DestroyHideTween();
+        if (markDuration > 0f)
+        {
+            hideTween = RezTween.DelayedCall(markDuration, () => {
+                hideTween = null;
+                Hide();
+            });
+        }
     }
 
     public void Hide()
     {
+        DestroyHideTween();
         iconSwitcher.Show(0);
     }
 
@@ -59,11 +86,11 @@
         transform.position = target.position;
 
         textSign.Show(1);
-        // Starting from zero scale makes the sign pop up to full size over half a second.
+        // Starting from zero scale makes the sign pop up to full size over goodSignPopDuration.
         textSign.transform.localScale = Vector3.zero;
-        RezTween.ScaleTo(textSign.gameObject, 0.5f, 1, "ease:backOut");
-        // This fires 0.1 seconds after the half-second scale-up ends.
-        runningTween = RezTween.DelayedCall(0.6f, () => {
+        RezTween.ScaleTo(textSign.gameObject, goodSignPopDuration, 1, "ease:backOut");
+        // This fires goodSignHoldDuration seconds after the scale-up ends.
+        runningTween = RezTween.DelayedCall(goodSignPopDuration + goodSignHoldDuration, () => {
             textSign.Show(0);
         });
 
@@ -80,11 +107,13 @@
         starsParticle.Play();
         bonusText.StartAnimate();
 
-        runningTween = RezTween.MoveBy(textSign.gameObject, 0.5f, "y:180", "delay:0.5", "ease:spring");
+        // Invariant formatting keeps the decimal point a dot whatever the current culture is.
+        runningTween = RezTween.MoveBy(textSign.gameObject, coolSignRiseDuration,
+            "y:" + coolSignRise.ToString(CultureInfo.InvariantCulture),
+            "delay:" + coolSignDelay.ToString(CultureInfo.InvariantCulture), "ease:spring");
         runningTween.OnComplete = () => {
             textSign.Show(0);
-            // Resetting the position here makes the next 180-unit rise start from the saved spot
-            // again.
+            // Resetting the position here makes the next rise start from the saved spot again.
             textSign.transform.localPosition = defaultTextSignPosition;
         };
     }
@@ -97,4 +126,13 @@
             runningTween = null;
         }
     }
+
+    private void DestroyHideTween()
+    {
+        if (hideTween != null)
+        {
+            hideTween.Destroy();
+            hideTween = null;
+        }
+    }
 }
